Importing warning sets from a file tells the user nothing about what went wrong. Lines that are not recognised vanish silently, a file with no usable line looks as if the button did nothing, and one line that makes parsing fail abandons the whole file without saying which line it was. Otherwise the existing sets are replaced at once. After reading a file, the import should say how many sets it found and which non-blank lines were left out and why, keep going past a failing line, and always ask before replacing the existing sets.

The import does three things in a row: it lets the user pick a file, turns each line into a warning set, and puts the resulting list in place of the owner's collection. None of these steps reports anything unless an exception comes up. The click handler receives only a list of sets, so by the time it decides what to do, all knowledge of the lines that did not make it is gone.

The loss happens in the reading loop. Each line gets a fresh T, GetWarningSet says true or false, and only true leads to sets.Add. A false answer has no branch at all. For a CSV header that is harmless, but the same path swallows a mistyped row in the middle of a long file, and nothing tells the two cases apart.

The second weakness is the opposite extreme. If GetWarningSet throws, for example because a numeric column holds text, the exception leaves the loop and reaches the handler's catch, which shows a message beginning with 导入警报信息异常. Every set parsed before that point is discarded and the message is built from the exception alone, so the user learns that something failed but probably not where. A parser that returns false and one that throws are both telling me that this line is unusable, and I want them treated the same way.

The third is the empty result. The handler checks sets.Count > 0, and both a cancelled file dialog and a file with no valid line give an empty list. Silence is right for cancelling, but for a chosen file it looks like a dead button. To tell the two apart, GetWarningSets needs to return something richer than a list, with null meaning that no file was chosen.

So I introduce a small private ImportResult holding the parsed sets and a description of each rejected line. The alternative is to keep the list as the return value and store the rejected lines in a field beside collectionForm. I prefer the result object, because a field on the editor would have to be cleared before every import and could show stale lines if that were forgotten. GetWarningSets is private, so changing its return type touches nobody else.

The try block goes around the GetWarningSet call only. Creating the T stays outside it, because a failing constructor is not the fault of a particular line, and reading errors stay outside too, because a broken stream cannot sensibly be skipped. Both still reach the handler's catch and its message box. The comment there speaks of parsing failures, which is no longer accurate once they are handled per line, so it has to change as well.

For the reason beside a failed line I use ex.Message rather than GetExceptionMessage, which the handler uses for the whole failure. That helper probably gathers more detail than a single line of a summary should carry, and up to ten of them could make the box unreadable. When the parser merely returns false there is no reason to pass on, so the text is a plain 格式无法识别.

Blank lines need some care. A trailing empty line is common in exported text files and reporting it would be noise. I still hand blank lines to GetWarningSet, so an implementation that accepts one keeps its result, but when a blank line is refused or throws I leave it out of the rejected list. It does count towards the line number, so the numbers shown match what a text editor displays.

Take a file of four lines: a header for which GetWarningSet returns false, then three valid rows. Today the three sets replace the collection immediately and the header is never mentioned. With the change the box says 识别到 3 条报警, lists one rejected line as 第 1 行：格式无法识别, and asks whether to go on. Yes gives the same three sets as today, and No leaves the collection alone.

Now take three rows where the second makes GetWarningSet throw. Today nothing is imported, the first row's set is lost and the third row is never read. Under the new behaviour Sets holds two entries, the first and the third, and the summary names 第 2 行 with the exception's message. The user can decline, fix that row and import again, or accept the two good ones.

I ask on every import that yields at least one set, including a clean one. Asking only when the owner already has sets would be quieter, but the open form may also hold items that are not yet written to the owner, so a count taken from the owner could probably mislead. The confirmation matters because the assignment goes straight to WarningSetCollection on the owning object, and the form's own cancel button probably does not bring the previous list back. One extra click is a fair price.

I also consider offering to append instead of replace, and decide against it. Merging with the owner's list could drop items just added in the form and not yet confirmed, which would be a new kind of silent loss. Replacement stays the only mode, and the question says so plainly. The editor is attached through attributes to the collections of IOWarningSet and PLCWarningSet, so both get the new behaviour without any change at their end.

A wrong file could produce thousands of rejected lines, and a message box that tall would push its own buttons off the screen. I therefore list at most ten and state how many more there are, while the total always appears. With exactly ten rejected lines all of them are listed and no remainder is mentioned; with eleven, ten are listed and one is reported as left out. Take from System.Linq expresses the cap directly.

A test should pin down the reading rules: numbering with blank lines in between, a false answer and a throwing parser both ending up among the rejected lines, and later lines still being read. The dialogs make that awkward to automate, so some of it probably has to be checked by hand: cancelling the file dialog shows nothing, a file without a valid line shows the warning and keeps the old sets, declining keeps them too, and accepting refreshes the open form through EditValue as it does now.

@@ -1,8 +1,9 @@
 /*
  * A collection editor for warning sets of type T that adds an import button to the standard editor
  * form. The button reads a chosen CSV or text file line by line, has a new T parse each line
- * through GetWarningSet and keeps the sets that report success. When the owning object is an
- * IWarningSetCollection and at least one set was parsed, that collection is replaced and the open
+ * through GetWarningSet and keeps the sets that report success. Other lines, unless blank, are
+ * listed with their numbers in a summary that asks whether to go on. When the owning object is an
+ * IWarningSetCollection and the user agrees, that collection is replaced and the open
  * form is pointed at the new list. The form's property grid shows help and hides its toolbar, and
  * IComplexDisplay items supply their own text.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -32,6 +34,20 @@
         protected override Type CreateCollectionItemType()
         {
             return typeof(T);
+        }
+
+        /// <summary>
+        /// The most rejected lines the import summary lists one by one; the rest are only counted.
+        /// </summary>
+        private const int MaxRejectedShown = 10;
+
+        /// <summary>
+        /// What one import file gave: the parsed sets and a description of each rejected line.
+        /// </summary>
+        private class ImportResult
+        {
+            public readonly List<IWarningSet> Sets = new List<IWarningSet>();
+            public readonly List<string> RejectedLines = new List<string>();
         }
 
         /// <summary>
@@ -81,11 +97,12 @@
                 {
                     var warningPoints = (Context.Instance as IWarningSetCollection);
                     // Import replaces the whole collection rather than appending to it. Cancelling
-                    // the dialog, or a file without one valid line, keeps the existing sets.
-                    var sets = GetWarningSets();
-                    if (sets.Count > 0)
+                    // the dialog, a file without one valid line, or declining the summary keeps
+                    // the existing sets.
+                    var result = GetWarningSets();
+                    if (result != null && ConfirmImport(result))
                     {
-                        warningPoints.WarningSetCollection = sets;
+                        warningPoints.WarningSetCollection = result.Sets;
                         // Giving the form the new collection as its EditValue makes its item list
                         // show the imported sets.
                         collectionForm.EditValue = warningPoints.WarningSetCollection;
@@ -94,21 +111,26 @@
             }
             catch (Exception ex)
             {
-                // Failures from the dialog, reading or parsing are shown in a message box, and the
-                // editor stays open.
+                // Failures from the dialog or from reading the file are shown in a message box, and
+                // the editor stays open. Lines that fail to parse are reported in the summary.
                 MessageBox.Show("导入警报信息异常\r\n" + ex.GetExceptionMessage());
             }
 
         }
 
-        private List<IWarningSet> GetWarningSets()
-        {
-            List<IWarningSet> sets = new List<IWarningSet>();
+        /// <summary>
+        /// Lets the user choose a file and parses it. Returns null when no file was chosen.
+        /// </summary>
+        private ImportResult GetWarningSets()
+        {
+            ImportResult result = null;
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Multiselect = false;
             openFileDialog.Filter = "CSV文件;TXT文件|*.csv;*.txt|全部文件|*.*";
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
+                result = new ImportResult();
+                var lineNumber = 0;
                 // The file is read as UTF-8, one line at a time.
                 using (StreamReader sr = new StreamReader(openFileDialog.FileName, Encoding.UTF8))
                 {
@@ -118,16 +140,71 @@
                         // A new T is created for each line, and only lines for which GetWarningSet
                         // returns true are kept.
                         var warningSet = new T();
-                        var flag = warningSet.GetWarningSet(line);
+                        var flag = false;
+                        var reason = "格式无法识别";
+                        lineNumber++;
+                        try
+                        {
+                            flag = warningSet.GetWarningSet(line);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A line that fails to parse does not stop the lines after it.
+                            reason = ex.Message;
+                        }
                         if (flag)
                         {
-                            sets.Add(warningSet);
+                            result.Sets.Add(warningSet);
+                        }
+                        else if (!string.IsNullOrWhiteSpace(line))
+                        {
+                            // Blank lines are counted in the numbering but not reported.
+                            result.RejectedLines.Add("第 " + lineNumber + " 行：" + reason);
                         }
                     }
                 }
             }
 
-            return sets;
+            return result;
+        }
+
+        /// <summary>
+        /// Shows what the file gave and returns true only when there is at least one set and the
+        /// user agrees to replace the existing ones.
+        /// </summary>
+        private bool ConfirmImport(ImportResult result)
+        {
+            if (result.Sets.Count == 0)
+            {
+                MessageBox.Show("文件中没有可导入的报警，现有报警保持不变" + GetRejectedText(result),
+                    "导入报警", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            var message = "识别到 " + result.Sets.Count + " 条报警" + GetRejectedText(result)
+                + "\r\n\r\n导入将替换现有的全部报警，是否继续？";
+            return MessageBox.Show(message, "导入报警", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private string GetRejectedText(ImportResult result)
+        {
+            var count = result.RejectedLines.Count;
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+
+            var text = new StringBuilder("\r\n\r\n" + count + " 行未能导入：");
+            foreach (var rejected in result.RejectedLines.Take(MaxRejectedShown))
+            {
+                text.Append("\r\n" + rejected);
+            }
+            if (count > MaxRejectedShown)
+            {
+                text.Append("\r\n其余 " + (count - MaxRejectedShown) + " 行未列出");
+            }
+            return text.ToString();
         }
 
         protected override string GetDisplayText(object value)
